A branch record carries two identifiers, CodeEHR and mo_oid, but the entity only hands them out as field wrappers. It offers no way to ask whether an MO identifier received from outside means this branch. Callers therefore have to know which of the two to compare, and have to cope with stray spaces and OIDs written as `urn:oid:...`. We want the entity to give both identifiers as clean plain text, with null for an empty one, and to answer that question itself. The check should also work for code that has only the raw values. Existing members must keep working unchanged.

The entity describes one branch of an MO, and it holds two values that can identify that branch to another system: CodeEHR and mo_oid. Today both properties do the same thing, which is to cast the Fields entry to StringField and return it. The comment on CodeEHR says so directly: the caller gets the wrapper, not the text. Nothing in these properties says how the two identifiers relate or how either should be compared.

That gap matters because the rest of the program does not treat the two consistently. Some server code fills an MO OID from siaCodeEHR, while other code reads siamo_oid for what is probably the same purpose, and one query compares siaCodeEHR with an incoming moId. A received identifier may therefore correspond to either field. The knowledge that both have to be tried belongs with the entity that owns both fields, not with each caller.

The second cause of trouble is spelling. An OID can be written bare, as in `1.2.643.100.7`, or as a URN, as in `urn:oid:1.2.643.100.7`, and both mean the same object. A stored or received value can also have spaces around it. An ordinary string comparison treats all of these as different values, so every caller that compares correctly has to repeat the same cleaning first.

I put the cleaning into one static method, NormalizeIdentifier. It returns null for null, empty or blank input and otherwise trims the text. If the result starts with `urn:oid:` and the remainder is a well-formed OID, it returns only the remainder. The prefix is compared without regard to case, because the scheme and namespace parts of a URN are case-insensitive. CodeText and OidText are the cleaned text of the two fields, and the comparison uses the same method for both sides.

The condition on the remainder is deliberate. If I stripped the prefix unconditionally, `urn:oid:77-0412` would become `77-0412` and would match a branch whose code happens to be that text, although the sender claimed it was an OID. With the pattern check, that value stays whole and does not match the code. The pattern asks for a first arc of 0, 1 or 2, followed by at least one more arc, with no empty arcs and no leading zeros. It does not enforce the limit on the second arc under roots 0 and 1, since its only job here is to decide whether the prefix can be dropped.

Take a branch with CodeEHR `77-0412` and mo_oid `1.2.643.100.7`, and an incoming `urn:oid:1.2.643.100.7`. Under the present lines, a caller gets two StringField objects, and a plain comparison of the incoming text with either stored text fails because of the prefix. Under the new lines, the incoming value becomes `1.2.643.100.7`, differs from the code, equals the OID, and IsIdentifiedBy returns true. The input ` 77-0412 ` with surrounding spaces is trimmed to `77-0412` and matches through the code.

I considered picking one field as the official identifier and comparing only with that one. Given how the program uses CodeEHR for OID values in some places and mo_oid in others, that would give a wrong "no" for part of the data. Accepting either field is the safer rule. It can only produce a false match if one branch's code equals another branch's OID, and that would already be a fault in the reference data.

I also considered changing CodeEHR and mo_oid to return strings. That would break any code that uses the StringField they return, so both keep their type and their cast, and the text is offered beside them. The attribute constants and the StepString members keep their values too, so the paths built from them resolve as they do now. No query changes either: the check works on values that are already loaded, and a server-side filter on siaCodeEHR stays an exact comparison.

Many callers never hold the entity at all. They fetch attributes through a Path that ends in siaCodeEHR or siamo_oid and receive single values. For them there is a static overload of IsIdentifiedBy that takes the code, the OID and the incoming identifier. The instance method passes CodeText and OidText to it, so there is only one rule. The values are cleaned a second time on that route, which is harmless: text that has been trimmed and stripped comes out of NormalizeIdentifier unchanged.

Empty values need care, because two missing identifiers must not count as equal. The static overload returns false as soon as the incoming value cleans to null, before it looks at either field. If only a stored field is empty, its cleaned value is null and cannot equal a non-null string, so a branch without an OID can still be matched through its code. After cleaning, the comparison is ordinal, so codes that differ in letter case stay different. I see no ground in the data model for treating them as the same.

To read the text I use the Value of the Fields entry, which other entities in the program already read and cast in the same way. I use `as string` there, so a value that is not a string is treated as empty instead of raising a cast exception. What Value gives for an attribute that was not fetched depends on the framework and still has to be checked. The file comment says that every property casts its Fields entry, which would no longer be true, so it has to speak of the field properties and mention the new members.

A test should pin down matches by code, by bare OID and by URN with the prefix in upper case, and also the case where the OID is stored in CodeEHR. It should show that null, an empty string and blanks never match, even when both stored values are null. It should also check that `urn:oid:77-0412` does not match the code `77-0412`, that `AB1` and `ab1` differ, and that CodeText and OidText are null for empty fields.

@@ -1,11 +1,14 @@
 /*
  * Entity wrapper for "EHR.EHR_RUS_BR9AP1S2QB", described as a branch of an MO (RF) from EHR. It
- * carries a GUID key and three string fields: CodeEHR, NameEHR and mo_oid. Each property casts the
- * Fields entry for its constant, and the static StepString identifiers repeat those names for
+ * carries a GUID key and three string fields: CodeEHR, NameEHR and mo_oid. Each field property casts
+ * the Fields entry for its constant, and the static StepString identifiers repeat those names for
  * expressions. GetInstance fetches through a given Apartment or, with none, through BaseObject.
+ * CodeText and OidText give the two identifiers as plain text, and IsIdentifiedBy tells whether an
+ * MO identifier received from outside means this branch.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PriteTra;
 using PriteTra.Common;
@@ -30,6 +33,15 @@
 		#region Object description
 		public const string ObjectDescription = "Филиал МО (РФ) из EHR";
 		public const string _Entity = "EHR.EHR_RUS_BR9AP1S2QB";
+		#endregion
+
+		#region Identifier format
+		/// <summary>
+		/// Prefix of an OID that is written as a URN.
+		/// </summary>
+		public const string OidUrnPrefix = "urn:oid:";
+
+		private static readonly Regex oidPattern = new Regex(@"\A[0-2](\.(0|[1-9][0-9]*))+\z", RegexOptions.CultureInvariant);
 		#endregion
 
 		#region Constructors
@@ -67,11 +79,19 @@
 		}
 
 		/// <summary>
-		/// Returned as the StringField wrapper, not as text.
+		/// Returned as the StringField wrapper, not as text; CodeText gives the text.
 		/// </summary>
 		public StringField CodeEHR
 		{
 			get { return (StringField)Fields[aCodeEHR]; }
+		}
+
+		/// <summary>
+		/// Text of CodeEHR as NormalizeIdentifier returns it; null when the field is empty.
+		/// </summary>
+		public string CodeText
+		{
+			get { return NormalizeIdentifier(Fields[aCodeEHR].Value as string); }
 		}
 
 		public StringField NameEHR
@@ -86,6 +106,14 @@
 		public StringField mo_oid
 		{
 			get { return (StringField)Fields[amo_oid]; }
+		}
+
+		/// <summary>
+		/// Text of mo_oid as NormalizeIdentifier returns it; null when the field is empty.
+		/// </summary>
+		public string OidText
+		{
+			get { return NormalizeIdentifier(Fields[amo_oid].Value as string); }
 		}
 		#endregion
 
@@ -105,6 +133,49 @@
 		}
 		#endregion
 
+		#region Identifier matching
+		/// <summary>
+		/// Tells whether moId means this branch. It may be the code or the OID, bare or as a URN.
+		/// </summary>
+		public bool IsIdentifiedBy(string moId)
+		{
+			return IsIdentifiedBy(CodeText, OidText, moId);
+		}
+
+		/// <summary>
+		/// The same check for callers that hold only the values of CodeEHR and mo_oid.
+		/// An empty moId matches nothing.
+		/// </summary>
+		public static bool IsIdentifiedBy(string codeEHR, string moOid, string moId)
+		{
+			string wanted = NormalizeIdentifier(moId);
+			if (wanted == null)
+				return false;
+
+			return string.Equals(wanted, NormalizeIdentifier(codeEHR), StringComparison.Ordinal)
+				|| string.Equals(wanted, NormalizeIdentifier(moOid), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Trims the identifier and drops the URN prefix when a well-formed OID follows it.
+		/// Returns null for an empty or blank value.
+		/// </summary>
+		public static string NormalizeIdentifier(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			string text = value.Trim();
+			if (text.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string oid = text.Substring(OidUrnPrefix.Length);
+				if (oidPattern.IsMatch(oid))
+					return oid;
+			}
+			return text;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusBr9ap1s2qbID = new StepString(aEhrRusBr9ap1s2qbID);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
